A grouping marks itself changed for every single child property change, so code that moves or resizes several children in one step triggers a run of identical "ChildProperty" changes. Callers should be able to bracket such work with BeginChildUpdate and EndChildUpdate on the grouping and get at most one "ChildProperty" change, when the outermost bracket closes, and none if nothing relevant changed. Brackets may nest; an EndChildUpdate with no open bracket throws InvalidOperationException. IsLocked changes stay ignored, notifications sent before a change are not held back, and groupings that never use the brackets behave as today.

OnChildPropertyChanged is the point where a child's change becomes a change of the grouping. It looks at one thing, whether the property name is "IsLocked", and in every other case calls SetChanged("ChildProperty") straight away. The argument is the same whichever child or property was involved, so several calls in a row tell a listener nothing that the last one does not. The cost is repeated work for whoever reacts to the grouping changing, and a grouping has no means of saying that a set of child changes belongs together.

Take three children whose Left and Top are both changed, with each assignment raising one property change. Under the present handler that is six events, none named "IsLocked", so SetChanged("ChildProperty") runs six times. With the same assignments between BeginChildUpdate and EndChildUpdate, the handler sets a pending flag six times and SetChanged runs once, as the bracket closes. If the only thing that happens inside the bracket is an IsLocked change, the flag stays false and closing raises nothing, which matches what the handler does with IsLocked now.

I want the caller to state where the batch begins and ends. The handler could instead try to merge changes on a timer or through the dispatcher, but then the grouping would report itself changed at some later moment for everybody, including code that relies on the call being immediate. An explicit pair is opt-in: while the depth is zero the handler takes the same direct path to SetChanged as before. Dropping repeats by property name would not help either, because the name passed on is always "ChildProperty" and a genuine later change would look like a repeat.

A counter serves better than a plain boolean. A routine that brackets its own work may be called by another that has already opened a bracket, and with a boolean the inner close would release the outer one too early. With the counter, two opens followed by one close leave the depth at 1 and the change still held; the second close brings it to 0 and raises it. A close at depth 0 is a caller's mistake. Letting it take the counter to -1 would make the next open bring it back only to 0, so that batch would silently not be held. I throw InvalidOperationException there, which is why the file needs the System namespace.

The order inside EndChildUpdate matters. The depth is lowered and the pending flag cleared before SetChanged is called. If a listener changes a child in response, the handler sees depth 0 and reports that change directly, as it does today. If a listener throws, the grouping is not left with a stale flag that would produce a spurious change at the end of the next batch. Callers should still close the bracket in a finally block, since a bracket left open keeps the grouping silent.

Only the changed side is held. The file's opening comment names two routes by which child changes reach the grouping, SetChanged and base.SetChildChanging, and the second stays immediate. Something that records state before a change probably depends on being told about each property at the time, and delaying that would defeat it. If any listener pairs the two kinds one to one, it has to be checked before its code path adopts the brackets. The can-changing registration, which GView uses on a new grouping, is not involved at all.

The hold applies to the grouping it is called on and not to groupings nested in it. A nested one goes on raising its own change each time; that probably arrives at the outer handler as a "ChildProperty" change, where it only sets the flag. The outer grouping therefore still reports once, while anyone listening to the inner one keeps the detail. I say this in the method summary so that nobody expects the hold to spread downwards.

Two comments need to follow the behaviour: the opening one and the one in the handler, which says that any other property marks the grouping changed without mentioning a delay. Tests should pin down one change for several child changes in a bracket, none for an empty or IsLocked-only bracket, release only at the outermost close, the exception for an unmatched close, and one change per child change when no bracket is open.

@@ -3,10 +3,12 @@
  * display tags, attaching can-changing handlers and forwarding child property notifications. Each
  * operation walks the child list depth-first and recurses into nested GGrouping instances so the
  * whole subtree is covered. Child changes reach this grouping through SetChanged and
- * base.SetChildChanging.
+ * base.SetChildChanging. Between BeginChildUpdate and EndChildUpdate the SetChanged part is held
+ * back and raised at most once, when the outermost update ends.
  */
 using ConfigSuite.AttributeHelper;
 using Editors;
+using System;
 using System.ComponentModel;
 
 using WPFHelpers.Collections;
@@ -145,6 +147,41 @@
 
         } //end of UnregisterChildWithPointsCanChanging
 
+        #region child update batching
+
+        private int childUpdateDepth;
+        private bool childChangePending;
+
+        /// <summary>
+        /// Holds back this group's "ChildProperty" change until the matching EndChildUpdate. Calls
+        /// may be nested. Groupings inside this one are not put on hold themselves.
+        /// </summary>
+        public void BeginChildUpdate()
+        {
+            childUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginChildUpdate. The outermost call marks this group changed once, and only
+        /// if a child property other than IsLocked changed in the meantime. Throws
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndChildUpdate()
+        {
+            if (childUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndChildUpdate was called without a matching BeginChildUpdate.");
+            }
+
+            childUpdateDepth--;
+            if (childUpdateDepth == 0 && childChangePending)
+            {
+                childChangePending = false;
+                SetChanged("ChildProperty");
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Every entry of childItems must be an AbstractGObject, or the foreach cast throws
@@ -169,10 +206,17 @@
         private void OnChildPropertyChanged(object a, PropertyChangedEventArgs b)
         {
             // IsLocked changes are ignored; any other child property marks this group changed as
-            // "ChildProperty".
+            // "ChildProperty", at once or, while a child update is open, when that update ends.
             if (b.PropertyName != "IsLocked")
             {
-                SetChanged("ChildProperty");
+                if (childUpdateDepth > 0)
+                {
+                    childChangePending = true;
+                }
+                else
+                {
+                    SetChanged("ChildProperty");
+                }
 
             }
         }
